ParametrosMoodle only nests properly when a record is a dictionary of strings or of objects. A dictionary of numbers or lists, or another ParametrosMoodle, goes to Moodle as text like "[page, 2]", and an object with no text of its own goes as its class name. Records should nest whichever way they are built, including ones prepared apart and reused in a larger call. Values that cannot be sent, DateTimeOffset among them, should be refused with an ArgumentException that gives the bracketed key, and a refused argument should leave the parameters as they were. Arguments that nest correctly today must give the same pairs.

ParametrosMoodle turns nested arguments into bracketed pairs through one recursive switch in Aplanar. Two dictionary shapes have a case of their own, `IDictionary<string, object>` and `IDictionary<string, string>`. Everything else that can be enumerated falls to the `IEnumerable` case, which numbers its elements, and whatever is left goes through `Convert.ToString`. That works for the common shapes, but it has no way of saying that it does not understand a value.

The clearest failure is a dictionary with another value type. With `Agregar("options", new Dictionary<string, int> { ["page"] = 2, ["limit"] = 50 })`, neither dictionary case matches, because the interfaces are not variant over int. The enumerable case takes it, each element is a key/value pair, and the default case converts that pair to text. The result is `options[0]` with the value `[page, 2]` and `options[1]` with the value `[limit, 50]`. Nothing throws, so the mistake only surfaces at the server, if it surfaces there at all.

The same thing happens to the class's own instances. A ParametrosMoodle is a sequence of string pairs, so it looks like a natural way to prepare one record and put it in a list, yet it is treated as a list of pairs. A record holding `username` = `socio17` and `customfields[0][type]` = `dni`, placed in a list under `users`, gives `users[0][0]` = `[username, socio17]` and `users[0][1]` = `[customfields[0][type], dni]`. What the API format asks for is `users[0][username]` = `socio17` and `users[0][customfields][0][type]` = `dni`, and that is what I want to come out.

For the dictionaries I add a case for the non-generic `System.Collections.IDictionary`, which the standard `Dictionary` and `SortedDictionary` implement for any key and value type. The alternative suggested by the present code is one more generic case per value type, but that list never ends: int, long, bool, lists of strings and so on. The two existing generic cases stay ahead of it, because a type may offer only the generic interface, and because their output must not move. Values inside the new case recurse as usual, so a dictionary of lists nests to any depth and a null value still adds nothing.

For a nested ParametrosMoodle, wrapping the whole inner key in brackets is not enough. Its keys are already flattened, so `customfields[0][type]` would become `users[0][customfields[0][type]]`, which is malformed. Only the part before the first bracket needs wrapping, and the rest follows as it stands. A small helper does that, and it also covers a key that begins with a bracket, which is simply appended. The inner pairs are copied at the moment of the call, so anything added to the inner record later does not reach the outer one. I state that in a comment, since someone reusing a record could expect otherwise.

The order of the cases carries more weight now. Both the general dictionary and ParametrosMoodle are enumerable, so both must be tested before the enumerable case or they are numbered exactly as today. The comment at the top of the switch explains the order for strings and DateTime, and I extend it to cover the new ones, because moving one of these cases below the broader one breaks the build, and the comment says why the order is needed.

The second half of the need is refusing what has no form. DateTime is already rejected, with a message asking for a Unix timestamp, but DateTimeOffset is formattable too and slips into the number case. Midnight on 1 May 2024 at +02:00 goes out as `05/01/2024 00:00:00 +02:00`. I put it beside DateTime under the same refusal instead of converting it quietly: the class already takes the position that the caller converts dates, and the sync code does so for `op.Desde` and `op.Hasta` through `MarcaUnix`. Accepting one date type and refusing another would be a confusing rule.

The default case is more delicate, because some objects do have a sensible text and may rightly be passed. I do not want to forbid everything unknown. What I can recognise safely is an object whose text equals its type's own name, which is what `ToString` gives when nobody has overridden it, and a loose key/value pair, whose text is the bracketed form seen above. Both are refused. The pair check also means that a dictionary type offering only an unfamiliar generic interface now fails loudly when it has entries, where today it is garbled. An anonymous object still has its own text and is still sent as that text; telling it apart from a legitimate one would mean guessing.

A refusal deep inside a list is hard to act on without its position. The present date message keeps its wording and gains the bracketed key at the end, so the third record's `fecha` is reported as `users[2][fecha]`. The refusal of unusable values carries the key in the same way. The exception type stays `ArgumentException` and its parameter name stays `valor`, so code that catches it today keeps catching it; only something comparing the complete message text would notice.

There is also a problem of partial state. Aplanar writes straight into `_pares`, so when a list of two records has a DateTime in the second, the pairs of the first are already stored when the exception leaves Agregar. Anyone who catches it holds an object with half a list in it. More kinds of value being refused makes this easier to reach, so it belongs in the same piece of work.

I solve that by flattening into a separate list and appending it only when the whole value has gone through. The other option is to remember the count and remove the tail on failure, which keeps the recursion as it is but needs a catch block and still alters the shared list while it runs. The separate list is simpler, lets Aplanar be static, and makes adding a ParametrosMoodle to itself well behaved: today that changes the list under enumeration and throws, while with a separate list it copies the pairs present at that moment.

For the shapes that already nest, the conversions do not change. Strings go through untouched, booleans as 1 and 0, numbers in invariant culture, and list positions still start at zero with a null element using up its index. Order is kept, because the separate list is filled in the order of traversal and appended at the end. The cost is one short-lived list per argument, which is negligible next to a network call.

Keys of the general dictionary may be something other than strings, so they go through the same text helper as plain values. An integer key 3 becomes `[3]`, and a key that only knows its type's name is refused with the key of the dictionary that contains it. Keys of the two existing dictionary cases are strings already and need no such step.

Tests should pin the exact pairs, in order, for a dictionary of ints, a dictionary of lists, and a list of ParametrosMoodle with an inner key that already has brackets. They should check that DateTimeOffset, an object without its own text and a loose pair each throw `ArgumentException` with the expected key in the message, and that after a failure in a second record the earlier pairs are still there and nothing else is. A case with a dictionary of objects and one of strings should guard the output that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types around a Moodle sync. ParametrosMoodle flattens nested call arguments into
- * the bracketed key/value pairs the REST API takes, keeping them in insertion order. The plan
+ * the bracketed key/value pairs the REST API takes, keeping them in insertion order; a record can
+ * be built apart and nested in a larger call, and a value with no REST form is refused. The plan
  * types collect operations, per-member problems and notices before anything runs, and the result
  * type counts outcomes afterwards. ReglasSincronizacionMoodle takes a snapshot of the effective
  * options, with their defaults, that the plan follows.
@@ -16,17 +17,29 @@
     /// <summary>
     /// Los parámetros de una llamada a Moodle, aplanados en el formato que pide su API REST:
     /// <c>users[0][username]=...</c>, <c>users[0][idnumber]=...</c>.
+    /// Un <see cref="ParametrosMoodle"/> sirve también como valor de otro, solo o dentro de una
+    /// lista: sus claves se cuelgan de la del parámetro que lo recibe, de modo que una ficha puede
+    /// prepararse aparte y reutilizarse.
     /// </summary>
     public sealed class ParametrosMoodle : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>
     {
         /// <summary>
         /// Returns the same instance so calls can chain; a null value adds nothing, so optional
-        /// parameters can be passed without a check.
-        /// </summary>
+        /// parameters can be passed without a check. A value is added whole or not at all: when some
+        /// part of it cannot be sent, the call throws and the pairs already held stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is missing, or some part of the value has no REST form; in the second case the
+        /// message gives the bracketed key of that part.
+        /// </exception>
         public ParametrosMoodle Agregar(string nombre, object valor)
         {
             if (string.IsNullOrEmpty(nombre)) throw new ArgumentException("Falta el nombre del parámetro.", nameof(nombre));
-            Aplanar(nombre, valor);
+            // Flattened into a list of its own first, so a failure halfway leaves nothing behind
+            // and an instance can even be nested in itself.
+            var nuevos = new List<KeyValuePair<string, string>>();
+            Aplanar(nombre, valor, nuevos);
+            _pares.AddRange(nuevos);
             return this;
         }
 
@@ -43,47 +56,98 @@
             get { foreach (var p in _pares) if (p.Key == clave) return p.Value; return null; }
         }
 
-        private void Aplanar(string clave, object valor)
+        /// <summary>
+        /// Adds to destino the pairs for one value under the given key, calling itself for whatever
+        /// the value contains.
+        /// </summary>
+        private static void Aplanar(string clave, object valor, List<KeyValuePair<string, string>> destino)
         {
             // The order of the cases matters: string must come before the enumerable case because
-            // a string is a sequence of chars, and DateTime before IFormattable because DateTime
-            // is formattable.
+            // a string is a sequence of chars, and the date types before IFormattable because they
+            // are formattable. Dictionaries and ParametrosMoodle are sequences of pairs, so they
+            // also come before the enumerable case, which would number their entries. The generic
+            // dictionary cases stay apart from the general one because a type may offer only the
+            // generic interface.
             switch (valor)
             {
                 case null:
                     return;
                 case string s:
-                    _pares.Add(new(clave, s));
+                    destino.Add(new(clave, s));
                     break;
                 case bool b:
                     // Booleans are sent as 1 and 0.
-                    _pares.Add(new(clave, b ? "1" : "0"));
+                    destino.Add(new(clave, b ? "1" : "0"));
                     break;
                 case System.DateTime:
-                    throw new System.ArgumentException("Moodle recibe las fechas como marca de tiempo Unix (segundos): conviértala antes.", nameof(valor));
+                case System.DateTimeOffset:
+                    throw new System.ArgumentException(
+                        "Moodle recibe las fechas como marca de tiempo Unix (segundos): conviértala antes. Parámetro: " + clave + ".",
+                        nameof(valor));
                 case System.IFormattable n:
                     // Numbers use invariant culture, so 2.5 is sent with a dot on any machine.
-                    _pares.Add(new(clave, n.ToString(null, CultureInfo.InvariantCulture)));
+                    destino.Add(new(clave, n.ToString(null, CultureInfo.InvariantCulture)));
                     break;
                 case IDictionary<string, object> objetos:
                     // Keys nest in brackets: Agregar("users", a list holding one dictionary with
                     // username) gives users[0][username].
-                    foreach (var p in objetos) Aplanar(clave + "[" + p.Key + "]", p.Value);
+                    foreach (var p in objetos) Aplanar(clave + "[" + p.Key + "]", p.Value, destino);
                     break;
                 case IDictionary<string, string> textos:
-                    foreach (var p in textos) Aplanar(clave + "[" + p.Key + "]", p.Value);
+                    foreach (var p in textos) Aplanar(clave + "[" + p.Key + "]", p.Value, destino);
+                    break;
+                case System.Collections.IDictionary mapa:
+                    // Any other dictionary, such as one of numbers or of lists, nests the same way.
+                    // Its keys may not be strings, so they are turned into text first.
+                    foreach (System.Collections.DictionaryEntry e in mapa)
+                        Aplanar(clave + "[" + Texto(clave, e.Key) + "]", e.Value, destino);
+                    break;
+                case ParametrosMoodle grupo:
+                    // Its pairs are already flat and only change key. They are copied now: what is
+                    // added to the inner instance later does not reach this one.
+                    foreach (var p in grupo._pares) destino.Add(new(Anidar(clave, p.Key), p.Value));
                     break;
                 case System.Collections.IEnumerable lista:
                     int i = 0;
                     // Each element gets its zero-based position; a null element uses up an index
                     // but adds no pair, so indexes can have gaps.
-                    foreach (object v in lista) Aplanar(clave + "[" + i++.ToString(CultureInfo.InvariantCulture) + "]", v);
+                    foreach (object v in lista) Aplanar(clave + "[" + i++.ToString(CultureInfo.InvariantCulture) + "]", v, destino);
                     break;
                 default:
-                    // Anything else is converted with Convert.ToString in invariant culture.
-                    _pares.Add(new(clave, Convert.ToString(valor, CultureInfo.InvariantCulture)));
+                    // Anything else is sent as its text, if it has one of its own.
+                    destino.Add(new(clave, Texto(clave, valor)));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hangs an already flattened key from another one: only the part before the first bracket
+        /// needs wrapping, so customfields[0][type] under users[0] gives
+        /// users[0][customfields][0][type].
+        /// </summary>
+        private static string Anidar(string clave, string interna)
+        {
+            int corchete = interna.IndexOf('[');
+            if (corchete < 0) return clave + "[" + interna + "]";
+            if (corchete == 0) return clave + interna;
+            return clave + "[" + interna.Substring(0, corchete) + "]" + interna.Substring(corchete);
+        }
+
+        /// <summary>
+        /// The text of a plain value, converted with Convert.ToString in invariant culture. An
+        /// object that only gives the name of its type, or a loose key/value pair, is refused:
+        /// Moodle could make nothing of that text.
+        /// </summary>
+        private static string Texto(string clave, object valor)
+        {
+            var tipo = valor.GetType();
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            bool esPar = tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+            if (esPar || texto == tipo.ToString())
+                throw new ArgumentException(
+                    "No se puede enviar a Moodle un valor de tipo " + tipo.Name + ". Parámetro: " + clave + ".",
+                    nameof(valor));
+            return texto;
         }
 
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> GetEnumerator() => _pares.GetEnumerator();
